Stepping through the merged timeline loses sequences when one camera has several with the same start time and another camera has already moved ahead. The step jumps past the remaining ones, later sequences of that camera can be missed too, and Index no longer matches what was passed. Every sequence should be visited in both directions, with Index counting each one once.

With the numbering dependable, callers should also be able to go straight to the position that holds a given index, and be told if the sequences end before it. Today they can only step one at a time.

The master position is a time plus a number. CurrentTime is the start time the cursors are compared against, and Index is meant to count the sequences passed on the way there. MoveNext advances every cursor that is at or behind CurrentTime, sorts them, and then decides whether the master stays at the same time or moves to a later one. MovePrev does the same in the other direction.

The code already accepts that one camera can have two sequences with the same start time. In MoveNext a cursor may report a successful move and still be at CurrentTime, and Index then grows while the time stays put. The trouble is the condition around that case: it is only considered when the last cursor in the sorted list is also at CurrentTime, that is, when nobody is ahead. As soon as any other camera has moved on, the case is skipped and the master jumps.

A concrete example: camera A has sequences at 10:00, 10:00 and 10:05, camera B has 10:00 and 10:10, and both stand on their first one with Index 0. MoveNext takes A to its second 10:00 and B to 10:10. The last cursor is now at 10:10, so the same-time test fails. The first cursor later than 10:00 is B, so CurrentTime becomes 10:10 and Index becomes 2. A's second 10:00 is never at the master position.

It gets worse on the next call. A is behind, so it advances to 10:05, and B has nothing further. The last cursor equals CurrentTime, no moved cursor is at 10:10, and nobody is later, so MoveNext returns false. The walk ends after presenting three of five sequences, and 10:05 is lost although it has a start time of its own. The root cause is that the master jumps while a camera still has something at the old time.

MovePrev mirrors the fault. Its same-time branch requires the first cursor in the sorted list to be at CurrentTime, so one camera that has stepped further back is enough to skip another camera's remaining sequence at that time. The fix there is to drop that requirement and ask only whether some cursor moved and is at CurrentTime now. If so, that is the next step, wherever the others are.

For MoveNext, relaxing the condition is not enough, because the count would be wrong. Today the same-time branch adds the number of cursors that arrived at CurrentTime. In the example that is one, A, but two sequences have been left behind: A's first and B's. Index has to grow by the cursors that were at the time before the step and really moved. So I keep the list of cursors at CurrentTime from before the move and count those with MoveOk set. When the master jumps to a later time, the whole list has been passed and its full count is added, as now.

When nobody is ahead, cursors that leave CurrentTime and stay in this branch are the same ones that arrive at it, so the usual result is unchanged. The two counts differ only if a cursor that was behind catches up exactly to CurrentTime. That can now happen after a change of direction, and counting leavers is right there, because an arriving sequence has not been passed yet. Going backward the opposite holds: Index drops by the sequences entered, which is what MovePrev already counts.

With the new rules the example goes as follows. The first step stays at 10:00 with Index 2 and A's second sequence there. The second goes to 10:05 with Index 3, the third to 10:10 with Index 4, and the fourth returns false. Five sequences, numbered 0 to 4. Walking back gives 10:05 with Index 3, then 10:00 with Index 1 where A's second and B's sequence are both present, then 10:00 with Index 0.

That walk shows a subtlety worth writing down. Position 2 on the way forward is reached as Index 1 with two entries on the way back. The grouping among equal start times depends on the direction, so a comment promising that a step forward and a step back always restore the same Index would be untrue. What does hold is that the entries at a position occupy the numbers from Index upward, and that neighbouring positions leave no gap between those ranges.

That property makes going to a given index simple. Forward, I step while Index plus the number of entries at the position is still not above the wanted number. Backward, I step while Index is above it. Since no step can leave a gap, neither loop can pass the target, so no corrective step is needed. From Index 4 in the example, asking for 2 steps to 3 and then to 1, and stops because 1 and the two entries there cover 2.

I considered moving each cursor independently and working out Index from how far each one travelled. That would avoid sorting after every step, but it would be a second way of numbering, and equal start times are exactly where the two would probably disagree. Setting up again around another time is no answer either, since numbering would probably start over. Building on MoveNext and MovePrev costs one step per position, which I accept for numbers that agree by construction.

If the sequences run out first, the new method returns false and leaves the master at the end it reached, which is also the nearest valid position. With no active cursors it returns false straight away, because there is no sequence with any number. MoveNext keeps its expectation of at least one active cursor and still indexes into the list, so nothing changes there.

Both steps begin by giving each cursor the focus time and clearing MoveOk, differing only in direction. Since the result of a step now rests even more on MoveOk being fresh, I put that into one private method. The checks against oldTime can go: the time chosen is by its own search strictly later, or strictly earlier, than CurrentTime, so they can never fail.

Tests should pin down the example in both directions, with the time, Index and entries after each step, plus a reversal in the middle of the shared start time. A three-camera case, with one camera exhausted at the shared time and one ahead, guards the count of leavers. For going to an index, I want a target inside a group of several entries, one on each side of the current position, and one beyond each end.

@@ -9,6 +9,8 @@
 	/// MasterCursor controls all SubCursors
 	/// all SubCursors share a time synchronization mechanism that stops when it is on the last sequence and all cursors have the same value or 
 	/// if it is on the first sequence and no start time is in the future from that time.
+	/// A camera can have several sequences with the same start time. These are visited one step at a time, and CurrentTime
+	/// stays put until all of them are passed, also when other cursors are already on a later or earlier sequence.
 	/// If sequences exists before job baseTime but no sequences exists at or after baseTime the first index and CurrentTime will be set to the last sequence start time before the job baseTime  
 	/// </summary>
 	[DebuggerDisplay("MasterCursor idx={Index} {CurrentTime.ToString(\"yyyy-MM-dd HH:mm:ss.fff\")}")]
@@ -20,6 +22,11 @@
 
 		[DebuggerDisplay("{CurrentTime.ToString(\"yyyy-MM-dd HH:mm:ss.fff\")}")] public DateTime CurrentTime { get; private set; }
 
+		/// <summary>
+		/// Number of the first sequence at the current position, counted from the position found by
+		/// Initialize, which is 0. Positions before that one have negative numbers.
+		/// The sequences at the current position take the numbers from Index and up, one each.
+		/// </summary>
 		public int Index { get; private set; }
 
 		public event EventHandler<EndPointStateEventArgs> CameraStateEvent;
@@ -134,20 +141,21 @@
 			return cursorsActive.Count > 0;
 		}
 
+		/// <summary>
+		/// Moves one step forward. If a camera has another sequence with the same start time, that
+		/// sequence is the next step and CurrentTime stays put. Otherwise CurrentTime moves to the
+		/// earliest later start time.
+		/// </summary>
+		/// <returns>true if the position changed, false if there is nothing further ahead</returns>
 		public bool MoveNext()
 		{
 			// Expects at least one active cursor, which is true only after Initialize returned
 			// true; with none, the indexing below throws.
-			foreach (var cursor in cursorsActive)
-			{
-				cursor.SetCurrentFocusTime(CurrentTime, SequenceDirection.Forward);
-				cursor.MoveOk = false;
-			}
-
-			DateTime oldTime = CurrentTime;
-			// Counted before moving: when the master time jumps ahead, Index grows by the number
-			// of sequences that were at the old time.
-			int count = FindCursorCountAtCurrentTime();
+			PrepareMove(SequenceDirection.Forward);
+
+			// Found before moving: Index grows by the sequences that are left behind, and a cursor
+			// that has moved on can no longer be found at the old time.
+			List<SubCursor> leaving = FindCursorsAtCurrentTime();
 
 			// Only cursors at or behind CurrentTime advance; cursors already ahead wait.
 			foreach (var cursor in cursorsActive.FindAll(cursor => cursor.CurrentTime <= CurrentTime))
@@ -156,41 +164,38 @@
 			}
 
 			cursorsActive.Sort(CompareCursorTimeThenId);
-			// No cursor is ahead, but some moved to a new sequence with the same start time. Index
-			// counts those, and CurrentTime stays put.
-			if (CurrentTime == cursorsActive[cursorsActive.Count - 1].CurrentTime)
-			{
-				int count2 = cursorsActive.FindAll(cursor => cursor.MoveOk && CurrentTime == cursor.CurrentTime).Count;
-				if (count2 > 0)
-				{
-					Index += count2;
-					return true;
-				}
+			// Some cursor moved to a new sequence with the same start time. CurrentTime must stay
+			// put even if other cursors are ahead, or that sequence would never be visited.
+			if (FindCursorCountMovedToCurrentTime() > 0)
+			{
+				// Cursors that could not move are still at this position, so only those that did
+				// move have left a sequence behind.
+				Index += leaving.FindAll(cursor => cursor.MoveOk).Count;
+				return true;
 			}
 
 			if (CurrentTime < cursorsActive[cursorsActive.Count - 1].CurrentTime)
 			{
 				// Jumps to the earliest cursor time strictly after CurrentTime.
 				CurrentTime = cursorsActive.First(cursor => CurrentTime < cursor.CurrentTime).CurrentTime;
-				if (CurrentTime > oldTime)
-				{
-					Index += count;
-					return true;
-				}
+				// Every sequence at the old time is passed, including those of exhausted cursors.
+				Index += leaving.Count;
+				return true;
 			}
 			// Returned false when no cursor could move forward; Index and CurrentTime are
 			// unchanged.
 			return false;
 		}
 
+		/// <summary>
+		/// Moves one step backward. If a camera has an earlier sequence with the same start time,
+		/// that sequence is the next step and CurrentTime stays put. Otherwise CurrentTime moves to
+		/// the latest earlier start time.
+		/// </summary>
+		/// <returns>true if the position changed, false if there is nothing further back</returns>
 		public bool MovePrev()
 		{
-			foreach (var cursor in cursorsActive)
-			{
-				cursor.SetCurrentFocusTime(CurrentTime, SequenceDirection.Backward);
-				cursor.MoveOk = false;
-			}
-			DateTime oldTime = CurrentTime;
+			PrepareMove(SequenceDirection.Backward);
 
 			foreach (var cursor in cursorsActive.FindAll(cursor => CurrentTime <= cursor.CurrentTime))
 			{
@@ -198,14 +203,13 @@
 			}
 
 			cursorsActive.Sort(CompareCursorTimeThenId);
-			if (CurrentTime == cursorsActive[0].CurrentTime)
-			{
-				int count = cursorsActive.FindAll(cursor => cursor.MoveOk && CurrentTime == cursor.CurrentTime).Count;
-				if (count > 0)
-				{
-					Index -= count;
-					return true;
-				}
+			// As in MoveNext, a sequence with the same start time comes first, even if other cursors
+			// are already further back. Index drops by the sequences entered.
+			int entered = FindCursorCountMovedToCurrentTime();
+			if (entered > 0)
+			{
+				Index -= entered;
+				return true;
 			}
 
 			if (cursorsActive[0].CurrentTime < CurrentTime)
@@ -213,15 +217,44 @@
 				// On the sorted list, FindLast gives the latest cursor time strictly before
 				// CurrentTime.
 				CurrentTime = cursorsActive.FindLast(cursor => cursor.CurrentTime < CurrentTime).CurrentTime;
-				if (CurrentTime < oldTime)
-				{
-					// Counted after moving, the mirror of MoveNext, so one step forward and one
-					// step back return to the same Index.
-					Index -= FindCursorCountAtCurrentTime();
-					return true;
-				}
+				// Counted after moving, the mirror of MoveNext, so the numbers at this position end
+				// right before the old Index. Where a camera has several sequences with the same
+				// start time, they can be grouped differently than on the way forward.
+				Index -= FindCursorCountAtCurrentTime();
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves forward or backward to the position that holds the sequence with the given number.
+		/// When several sequences share a position, Index becomes the number of the first of them,
+		/// which can be lower than the requested one.
+		/// If the sequences end before the number is reached, the cursor stays on the last position
+		/// in that direction.
+		/// </summary>
+		/// <param name="index">Number to find, on the same scale as Index</param>
+		/// <returns>true if the current position holds the number, false if there is no such sequence</returns>
+		public bool MoveToIndex(int index)
+		{
+			if (cursorsActive.Count == 0)
+				return false;
+
+			// A step never leaves a gap between the numbers of two neighbouring positions, so
+			// neither loop can pass the requested number.
+			while (Index + FindCursorCountAtCurrentTime() <= index)
+			{
+				if (!MoveNext())
+					return false;
+			}
+
+			while (index < Index)
+			{
+				if (!MovePrev())
+					return false;
+			}
+
+			return true;
 		}
 
 		public void Close()
@@ -236,7 +269,8 @@
 
 		/// <summary>
 		/// Returns one entry per active cursor at CurrentTime, ordered by EndPointId as of the last
-		/// sort.
+		/// sort. When CurrentTime stays put during a step, a cursor that could not move is included
+		/// again, while a cursor that has moved to another time is not.
 		/// </summary>
 		public ISequenceEntry[] GetSequencesAtCurrentTime()
 		{
@@ -258,6 +292,28 @@
 			return FindCursorsAtCurrentTime().Count;
 		}
 
+		/// <summary>
+		/// Counts the cursors that moved to another sequence in the current step and are at
+		/// CurrentTime now.
+		/// </summary>
+		private int FindCursorCountMovedToCurrentTime()
+		{
+			return cursorsActive.FindAll(cursor => cursor.MoveOk && cursor.CurrentTime == CurrentTime).Count;
+		}
+
+		/// <summary>
+		/// Tells every active cursor where the master is and which way it is about to move, and
+		/// clears the result of the previous step.
+		/// </summary>
+		private void PrepareMove(SequenceDirection direction)
+		{
+			foreach (var cursor in cursorsActive)
+			{
+				cursor.SetCurrentFocusTime(CurrentTime, direction);
+				cursor.MoveOk = false;
+			}
+		}
+
 		private int CompareCursorTimeThenId(SubCursor x, SubCursor y)
 		{
 			int cmp = x.CurrentTime.CompareTo(y.CurrentTime);
